The phonetic tables only answer one question: which string a given key produces. Several strings come out of more than one key, sometimes in different tables. zo in the double table and xr in the special table both give wA, Zg and yG both give WJ, and Je and je both give xE. A keyboard hint or help screen that wants to show every way of typing a character has to walk all three tables itself. Callers need a single public call, KeysForValue, that takes an output string and returns every key in the class that produces it.

The class builds three dictionaries at type initialization: doubleKeyChar, singleKeyChar and specialKeyChar. Each maps a key string from an aga.ahe call to an output string from another aga.ahe call. Callers hand these tables on as SingleKeys, DoubleKeys and SpecialKeys, so the forward direction already works through a plain indexer or TryGetValue. The comments in the file already point out the shared values: zo and xr both give wA, Zg and yG both give WJ, and Je and je both give xE. Nothing in the class answers the reverse question of which keys lead to a given output.

That reverse question is this file's own concern. Only this class knows that these three tables belong together. Any caller that wants the answer today has to know to search all three, in some order, and to handle a key that might sit in more than one table. I want one static method on the class so that the knowledge stays next to the data.

The method will be KeysForValue(string value), returning a List<string>. It walks doubleKeyChar, then singleKeyChar, then specialKeyChar, which is the order the fields are declared in. For each entry whose Value equals the argument it adds the Key. A small private helper, CollectKeys, does the walk for one table, so the public method is just three calls. I compare with String.Equals and StringComparison.Ordinal, because the tables themselves use the default ordinal comparer for keys, and a culture-aware match would be a different notion of "the same string" from the one the dictionaries use.

One alternative would be a second set of dictionaries built at type initialization, mapping value to keys. I am avoiding that for two reasons. It adds more work inside the static initializer, where any failure already turns into TypeInitializationException on every access. It would also go stale if a caller mutated one of the public dictionaries, since the fields are public and mutable. A linear scan over a few dozen entries per table costs nothing worth caching, and it always reflects the current contents.

There are a few edge cases. A null argument returns an empty list at once, so the comparison never has to reason about null. A value that no table produces also returns an empty list rather than throwing, in contrast to the indexer's KeyNotFoundException. The same key string could in principle appear in two tables with the same value, so the helper skips a key already collected and each key is listed once. Within one table the order is the dictionary's enumeration order. For these tables, built once from an initializer and never changed inside the class, that in practice follows the initializer. The method does not say which table a key came from. Callers that need that can still probe each table with the returned key.

Here are two examples. Under the present lines, asking "what produces aga.ahe.wA()" has no answer short of writing the loop by hand. With the new method, KeysForValue(aga.ahe.wA()) returns a two-element list: the aga.ahe.zo() key, found in doubleKeyChar, followed by the aga.ahe.xr() key, found in specialKeyChar. KeysForValue(aga.ahe.xE()) returns the aga.ahe.Je() key and then the aga.ahe.je() key, both from singleKeyChar. A value present only once, such as aga.ahe.aEK(), yields a one-element list with the aga.ahe.Yu() key.

Beyond the new region, the comments need small updates. The file header describes lookups only in the forward direction and warns that one string can come back from more than one lookup, so it should mention that the new method answers the reverse question. The summaries on doubleKeyChar and singleKeyChar spell out the shared values, so they should state what KeysForValue returns for wA, WJ and xE and in which order. No existing field, key, value or exception changes, so the three assignments in the caller behave exactly as before.

A test should pin down several cases. The wA case should return exactly the zo key and then the xr key. The WJ case should return the Zg key before the yG key, because doubleKeyChar is searched first. The xE case should return both single-table keys. A null argument and a string that appears in no table should each give an empty list without throwing.

@@ -4,7 +4,8 @@
  * its tables holds fewer entries than the matching table of any other class in this folder. So a
  * key present elsewhere may be absent here, and an indexer read of such a key throws
  * KeyNotFoundException. Some values are shared across tables within the class, so one string can
- * come back from more than one lookup.
+ * come back from more than one lookup. KeysForValue answers the reverse question and lists every
+ * key, from all three tables, that yields a given string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// The Phonetic Dictionary region only groups this field and singleKeyChar for editor
         /// folding. aCU, aEf and ZH are keys that no other class's double table has. zo maps to wA,
         /// the value that xr also gives in specialKeyChar. The comma at the start of the last entry
-        /// is only layout and does not change the table.
+        /// is only layout and does not change the table. KeysForValue with the wA string returns the
+        /// zo key and then the xr key.
         /// </summary>
         public static Dictionary<string, string> doubleKeyChar = new Dictionary<string, string>()
         {
@@ -56,6 +58,7 @@
         /// Je and je map to xE, while jC and jD map to different values (aEi and wc). yG gives WJ,
         /// the same value as Zg in doubleKeyChar. The leading commas on the final entries are only
         /// layout. YW, JX and Yu are among the keys whose values appear in no other table here.
+        /// KeysForValue lists Zg before yG for WJ, and Je before je for xE.
         /// </summary>
         public static Dictionary<String, String> singleKeyChar = new Dictionary<String, String>
         {
@@ -130,5 +133,37 @@
         };
         #endregion
 
+        #region Reverse Lookup
+        /// <summary>
+        /// Returns every key, across doubleKeyChar, singleKeyChar and specialKeyChar in that order,
+        /// whose value equals the given string by ordinal comparison. Within each table the keys come
+        /// in the table's enumeration order. A key that yields the value in more than one table is
+        /// listed once. A null value, or one that no table produces, gives an empty list.
+        /// </summary>
+        public static List<string> KeysForValue(string value)
+        {
+            List<string> keys = new List<string>();
+            if (value == null)
+            {
+                return keys;
+            }
+            CollectKeys(doubleKeyChar, value, keys);
+            CollectKeys(singleKeyChar, value, keys);
+            CollectKeys(specialKeyChar, value, keys);
+            return keys;
+        }
+
+        private static void CollectKeys(Dictionary<String, String> table, string value, List<string> keys)
+        {
+            foreach (KeyValuePair<String, String> entry in table)
+            {
+                if (String.Equals(entry.Value, value, StringComparison.Ordinal) && !keys.Contains(entry.Key))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+        }
+        #endregion
+
     }
 }
